The tests check that importing a job into the database it came from is refused. They never check what happens when a job that was already imported into another database is imported there again. In that case the stored keys differ from the file's keys. That repeat must be refused too, and it must leave no partial rows behind.

Today `ImportOfAnExistingJobOrAFailurePartWayWritesNothing` checks duplicate refusal in only one case. The export goes straight back into its own source, so the job there still carries the keys that are written in the file (job 2). The import, however, assigns new keys. In a fresh target with no other job, the imported sample job gets jbID 1 while the file still says 2. A duplicate check that matched on keys, or on anything the import renumbers, would pass the current test. It would then let the same job be stored twice in every database that received it through an import. That is exactly the database a user is most likely to import into twice.

I want a test that imports the sample job into an empty target and then imports a fresh export of it again. The second import must throw `DuplicateJobException`, and the seven `RowCounts` must not move. I re-export before the second import rather than reusing the loaded file. That way the test does not depend on whether `Import` changes the data set it is given. The existing test does the same thing before its second import.

The "capture counts, expect an exception, compare counts" pattern is already written out twice inline. A third copy would invite drift, so I fold it into a small generic helper that takes the exception type and returns the exception, so callers can still check its message. I leave the existing test as it stands. Its two checks reuse one `before` variable across two databases, and rewriting that would not sharpen anything.

To show the example: after the first import the target holds one job named Sample Job, under jbID 1. Under the present tests nothing constrains a second import. Under the new test it must throw, the `RowCounts` row must read exactly as before, and counting jobs named Sample Job must still give "1". That last check shows directly that the refusal really stopped a second copy, and not merely that the row counts were restored.

@@ -141,6 +141,19 @@
 		}
 
 		[Fact]
+		public void ImportOfAJobAlreadyImportedIsRefused()
+		{
+			string source = StartDatabase(true);
+			string target = StartDatabase(false);
+			Import(target, ExportSampleJob(source));
+
+			// The job now stands in the target under keys the import assigned (jbID 1, not the
+			// file's 2), and a fresh export of it is still refused as a duplicate job.
+			AssertImportWritesNothing<DuplicateJobException>(target, ExportSampleJob(source));
+			Assert.Equal("1", Query(target, "SELECT COUNT(*) FROM Jobs WHERE jbName = 'Sample Job'"));
+		}
+
+		[Fact]
 		public void ImportOfAnOlderLayoutDerivesTheMissingValues()
 		{
 			string source = StartDatabase(true);
@@ -221,6 +234,17 @@
 					averages.Rows.Add(row["zazoID"], row["zacoID"], 2, Convert.ToDouble(row["zaDotGain"]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Import the file, expect an exception of type T, and check that the row counts did not change.
+		/// </summary>
+		private T AssertImportWritesNothing<T>(string connectString, ImportExportFile file) where T : Exception
+		{
+			string before = Query(connectString, RowCounts);
+			T e = Assert.Throws<T>(delegate { Import(connectString, file); });
+			Assert.Equal(before, Query(connectString, RowCounts));
+			return e;
 		}
 
 		private void AssertSameLinks(string source, string target, string[] queries)
